Tile animations can only play once and then freeze on their last frame. Ambient effects such as the water animations would look better cycling forever, or running forward and back, but nothing supports that. There is also no simple way to ask whether an animation is over. Add looping and back-and-forth playback, with a selectable frame duration, and keep today's play-once behaviour as the default for existing callers. An animation asked about a time before it starts, or one without a usable frame duration, should show its first frame rather than an off-grid tile.

Today `TileAnimation.GetSubTile` turns a time into a frame index with `(int)((t - StartTime) / FrameDuration)`. It clamps that with `Math.Min(anim_idx, total_num_frames - 1)`, then splits the index row-major into `tx` and `ty` using `icon.TextureTileW`. `SetAnimation` fixes `FrameDuration` at 0.1 and sets `Duration` to one pass over the grid. That gives exactly one playback mode: run through every tile once and hold the last. Anything that should keep moving has to be recreated from the outside with a new `StartTime`, and the class has no way to say when it is done.

The clamp only guards the top end. If `t` is earlier than `StartTime`, the quotient is negative. The cast truncates toward zero, so −0.05 seconds still gives index 0, but −0.15 seconds gives −1. With `TextureTileW` 4 that yields `ty = -1 / 4 = 0` and `tx = -1 - 0 = -1`, a tile to the left of the grid. A `FrameDuration` of zero, which is the state before `SetAnimation` runs, divides to infinity or NaN. The cast of that to int is not meaningful either. I want both cases to land on frame 0.

I'm adding a small playback enum with three values. `Once` is today's behaviour. `Loop` wraps back to the first frame after the last. `PingPong` runs to the last frame and back. `Once` is declared first so it is the zero value. A new `Playback` field on `TileAnimation` therefore defaults to the current behaviour with no constructor change. The constructor signature stays as it is.

The class is marked `[System.Serializable]`. If instances are ever persisted through the runtime serializer, a new member would break reading older data. I'm marking the field with `System.Runtime.Serialization.OptionalField` so such data still loads, and it loads with the zero value, `Once`. That keeps whatever may rest on the stored shape working.

The index calculation moves into a public `GetFrameIndex(t, num_frames)`. `GetSubTile` calls it and keeps its row-major split unchanged. The method returns 0 up front when there is at most one frame, when `FrameDuration` is not positive, or when `t` is not past `StartTime`. Otherwise it takes `Math.Floor` of the elapsed steps as a double. For non-negative values, floor and the old truncation agree, so `Once` gives the same indices as now. Keeping the step count in a double matters for `Loop` and `PingPong`. Those are meant to run indefinitely, and casting a large step count to int before the modulo could overflow. The modulo is done in double, and only the result, which is below the frame count or the ping-pong period, is cast.

I considered simply letting callers reset `StartTime` whenever an animation ends, which needs nothing new here. It pushes frame arithmetic into every caller, though, and `PingPong` can't be expressed that way at all. Keeping the mapping inside the class that already owns `StartTime` and `FrameDuration` is the natural home.

For `PingPong` I don't repeat the end frames at the turn. The period is `2 * (num_frames - 1)` steps, and any position at or beyond `num_frames` mirrors back as `period - pos`. Four frames run 0 1 2 3 2 1 0 and so on. A single-frame grid would give a period of zero, and that case is already caught by the early return.

Take a 4×2 grid with `FrameDuration` 0.1, `StartTime` 0 and t = 1.25. The quotient is about 12.5, so the step is 12. Today, and with `Once`, the index is min(12, 7) = 7, giving `ty` 1 and `tx` 3. `Loop` gives 12 % 8 = 4, so `ty` 1, `tx` 0. `PingPong` has period 14 and position 12, which mirrors to 2, so `ty` 0, `tx` 2. At t = −0.15 every mode now gives frame 0 instead of `tx` −1.

`SetAnimation(g, icon)` keeps its signature and its effects: 0.1 per frame, `Once`, and a `Duration` of one full pass. It now forwards to an overload that also takes a frame duration and a playback mode. That overload rejects a non-positive frame duration with `ArgumentOutOfRangeException`, because such a value makes every frame calculation meaningless. The existing water call passes only the game and the icon name, so it still compiles and behaves as before.

`Duration` becomes the length of one cycle through a `GetCycleDuration` helper. For `Once` and `Loop` that is frames times frame duration, so the existing 8 × 0.1 = 0.8 example still holds. For `PingPong` it is `2 * (n - 1)` frames, so the same grid gives 14 × 0.1 = 1.4. I'm moving the comment from `SetAnimation` onto `GetCycleDuration` and having it state both. The clamp comment moves with the clamp into the `Once` branch.

`IsFinished(t)` is true only for `Once`, once `t` reaches `StartTime + Duration`. Looping modes never finish by themselves. The map probably retires animations by comparing against `Duration` directly. That still has to be checked, because a looping animation retired that way would vanish after one cycle. Nothing currently asks for looping, so existing behaviour is unaffected either way.

A test should pin down four things. `Once` returns the same indices as the old formula for times at and after `StartTime`, including the hold on the last frame. `Loop` wraps at `num_frames`. `PingPong` on four frames yields 0 1 2 3 2 1 0. Times before the start, and a zero `FrameDuration`, give 0. `GetCycleDuration` and `IsFinished` also deserve direct checks at the exact boundary.

@@ -50,6 +50,17 @@
         }
     }
 
+    /// <summary>
+    /// How a TileAnimation behaves after its last frame. Once is the zero value, so animations
+    /// that never set a mode keep the play-once behaviour.
+    /// </summary>
+    public enum AnimationPlayback
+    {
+        Once,
+        Loop,
+        PingPong
+    }
+
     [System.Serializable]
     public class TileAnimation
     {
@@ -63,9 +74,20 @@
         public int TileW;
         public int TileH;
 
+        [System.Runtime.Serialization.OptionalField]
+        public AnimationPlayback Playback;
+
         public TileAnimation(double t)
         {
             StartTime = t;
+        }
+
+        /// <summary>
+        /// Only a Once animation ever ends; looping modes keep running until they are removed.
+        /// </summary>
+        public bool IsFinished(double t)
+        {
+            return Playback == AnimationPlayback.Once && t >= StartTime + Duration;
         }
 
         /// <summary>
@@ -73,25 +95,73 @@
         /// </summary>
         public void GetSubTile(double t, Icon icon, out int tx, out int ty)
         {
-            int anim_idx = (int)((t - StartTime) / FrameDuration);
             int total_num_frames = (icon.TextureTileH * icon.TextureTileW);
-            // The clamp holds the last frame once t passes the end, instead of indexing past the
-            // grid.
-            anim_idx = Math.Min(anim_idx, total_num_frames - 1);
+            int anim_idx = GetFrameIndex(t, total_num_frames);
 
             // With TextureTileW 4, anim_idx 6 gives ty 1 and tx 2.
             ty = anim_idx / icon.TextureTileW;
             tx = anim_idx - (ty * icon.TextureTileW);
         }
 
+        /// <summary>
+        /// Frame index for time t according to Playback. Times before StartTime, and animations
+        /// without a positive FrameDuration, show the first frame.
+        /// </summary>
+        public int GetFrameIndex(double t, int num_frames)
+        {
+            if (num_frames <= 1 || FrameDuration <= 0.0 || t <= StartTime)
+                return 0;
+
+            // Counted in double so that long-running loops do not overflow an int.
+            double step = Math.Floor((t - StartTime) / FrameDuration);
+
+            switch (Playback)
+            {
+                case AnimationPlayback.Loop:
+                    return (int)(step % num_frames);
+
+                case AnimationPlayback.PingPong:
+                    {
+                        // The end frames are not repeated at the turn, so 4 frames run 0 1 2 3 2 1.
+                        int period = 2 * (num_frames - 1);
+                        int pos = (int)(step % period);
+                        return pos < num_frames ? pos : period - pos;
+                    }
+
+                default:
+                    // The clamp holds the last frame once t passes the end, instead of indexing
+                    // past the grid.
+                    return (int)Math.Min(step, num_frames - 1);
+            }
+        }
+
         public void SetAnimation(AtGame g, string icon)
         {
-            FrameDuration = 0.1;
+            SetAnimation(g, icon, 0.1, AnimationPlayback.Once);
+        }
+
+        public void SetAnimation(AtGame g, string icon, double frame_duration, AnimationPlayback playback)
+        {
+            if (frame_duration <= 0.0)
+                throw new ArgumentOutOfRangeException("frame_duration");
+
+            FrameDuration = frame_duration;
             Icon = icon;
+            Playback = playback;
 
             Icon icn = g.GetIcon(Icon);
-            // Each tile is shown once, so a 4x2 grid gives 8 × 0.1 = 0.8.
-            Duration = FrameDuration * (icn.TextureTileH * icn.TextureTileW);
+            Duration = GetCycleDuration(icn.TextureTileH * icn.TextureTileW);
+        }
+
+        /// <summary>
+        /// Length of one pass through the frames. Once and Loop show each tile once, so a 4x2 grid
+        /// at 0.1 gives 8 × 0.1 = 0.8; PingPong turns without repeating the ends, giving 14 × 0.1 = 1.4.
+        /// </summary>
+        public double GetCycleDuration(int num_frames)
+        {
+            if (Playback == AnimationPlayback.PingPong && num_frames > 1)
+                return FrameDuration * (2 * (num_frames - 1));
+            return FrameDuration * num_frames;
         }
     }
 
